When the xml for a category account mapping carries a default namespace, reading it keeps the category and the threshold but silently loses every account reference, so the mapping looks as if it had no accounts and writes none back out. Account references should be recognised by element name, just as the other two fields already are. The three element names are also spelled out separately for the declarations, for reading and for writing; please give them one source so the sides cannot drift apart. Xml without a namespace must read as it does today, and written output must not change.

The weakness sits in FromXml. It looks up its three kinds of children in two different ways. MappingCategory and Threshold come from the string indexer on the node, which returns the first child element whose qualified name equals the string. The accounts come from node.SelectNodes("AccountRef"), and in XPath 1.0 an unprefixed name in an expression means an element in no namespace at all. As long as the source has no namespace, the two rules agree, and nothing looks wrong.

They part company as soon as a default namespace is in force on the source node. An AccountRef element under it still has the qualified name AccountRef, but it now belongs to a namespace, so the XPath expression no longer matches it. The indexer carries on finding the other two, because it compares only the name. The result is half a mapping, which is worse than none, since nothing signals that the accounts are gone.

Take a node with a default namespace that holds one MappingCategory, two AccountRef elements and a Threshold of 600.00. Under the present lines the category and the threshold are both set, SelectNodes gives a list with Count 0, and _accountRefList stays null. ToXml then skips the account block because of its null check and writes only the category and the threshold. With the new lines the same node yields a list of two, in document order, and ToXml writes two AccountRef elements between the other two.

The smallest cure would be to swap the XPath expression for one that compares names. That fixes the symptom but leaves two lookup rules side by side, and the mismatch between them is the actual cause. I prefer to walk the element children once and sort them by child.Name into the three slots, so one rule decides for all of them. SelectNodes("*") suits this: it returns the direct child elements whatever their namespace, in document order, and leaves text and comments out.

Going the other way, and making all three lookups strict about namespaces, does not appeal to me. ToXml creates its elements through CreateElement with a bare name, so they have no namespace even when the parent has one. A reader that insisted on the parent's namespace would refuse an in-memory tree this same class has just filled. Comparing the qualified name accepts everything the current expression accepts, because an element in no namespace cannot carry a prefix.

The pass must not disturb which element wins. The indexer takes the first match, so for the category and the threshold I keep the first child seen and ignore later ones. Suppose a node without a namespace holds a Threshold of 600.00, then an AccountRef, then a second Threshold of 10.00. Today the threshold is 600.00 and the list has one item. After the change the first Threshold fills the slot, the second leaves it alone, and the outcome is again 600.00 with one account.

I also want to keep the conversions out of the loop. SetAsString probably throws on text it cannot parse, and today the category is converted first, then the accounts, then the threshold, whatever the document order. If I converted each child as I met it, a source with two bad values could fail on a different one than it does now. So the loop only collects elements, and the existing conversion steps follow in their present order.

Two details of the account step carry over. With no matching child the list stays null rather than becoming empty, and the comment that says so remains true. The present code also tolerates a null result from SelectNodes, so I keep that tolerance around the new loop. The collected accounts live in a generic list that is never null, which reduces the later condition to a count check and needs the System.Collections.Generic import.

The second half of the work concerns the names. MappingCategory, AccountRef and Threshold each appear as a literal in an XmlElement attribute, again in ToXml and again in FromXml. A typo in any one of them would compile and simply drop a field on one side. Private string constants work in attribute arguments, in case labels and in ordinary calls alike, so one definition can serve all three uses. The attributes receive the same values as before, and nothing that inspects them sees a difference.

In ToXml the category and threshold blocks are the same five statements with different variable names: create the element, obtain the text, assign it if it is not null, append. I fold them into one small private helper that takes the parent, the name and the text. The null check has to survive inside it, because a set field whose text comes back null currently still produces an empty element. The IsSet conditions stay where they are, in ToXml itself.

The account loop in the writer only needs its name taken from the constant. It appends each element before the item fills it, and that order has a purpose stated in the comment above it, so I leave it alone. Pushing accounts through the text helper would make no sense, as their content is written by the item and is not a single string.

I deliberately leave the namespace of the written elements as it is. Putting them in the parent's namespace might look like the natural counterpart, but it would alter the xml handed to whoever consumes it. It would also be only half done, since each item writes its own content through its own ToXml and would probably go on creating elements without a namespace. The need here is about reading, and the output can stay exactly as it is.

There are limits on what this class can do alone. Form1099CategoryAccountMappingRet calls FromXml for each node of a list it has gathered, and if it gathers them with an unprefixed XPath name it would miss namespaced mappings before they get here; that still has to be checked. The same goes for QBBaseRef.FromXml, which now receives namespaced nodes and probably looks up its own children by name. Neither signature is touched, so both the call there and the constructor call in CategoryAccountMappingList compile as they do now.

A test should pin down the namespaced case first: one category, two accounts and a threshold under a default namespace must give a list of two, and a later ToXml must write two AccountRef elements. Beside it belongs the same content without a namespace, with identical results. I would add a source with no accounts, where AccountRefList stays null, one with a repeated Threshold, where the first wins, and a nested AccountRef deeper down, which must not be collected. For the writer, comparing the full output for a filled mapping guards element order and text.

@@ -5,6 +5,7 @@
  * list item, then Threshold, skipping null or unset values.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class CategoryAccountMapping: ICategoryAccountMapping
 	{
+		// Element names shared by the attributes, ToXml and FromXml.
+		private const string MappingCategoryElement = "MappingCategory";
+		private const string AccountRefElement = "AccountRef";
+		private const string ThresholdElement = "Threshold";
+
 		private QBENMappingCategoryType _mappingCategory;
 		/// <summary>
 		/// Despite the singular element name in the attribute, this holds every AccountRef child,
@@ -42,19 +48,19 @@
 			get { return _type; }
 		}
 
-		[XmlElement("MappingCategory")]
+		[XmlElement(MappingCategoryElement)]
 		public IQBENMappingCategoryType MappingCategory
 		{
 			get { return _mappingCategory;}
 		}
 
-		[XmlElement("AccountRef")]
+		[XmlElement(AccountRefElement)]
 		public IQBBaseRefList AccountRefList
 		{
 			get { return _accountRefList;}
 		}
 
-		[XmlElement("Threshold")]
+		[XmlElement(ThresholdElement)]
 		public IQBAmountType Threshold
 		{
 			get { return _threshold;}
@@ -69,11 +75,7 @@
 			// A field left null by FromXml is skipped.
 			if (_mappingCategory != null && _mappingCategory.IsSet())
 			{
-				XmlElement MappingCategory	 = parent.OwnerDocument.CreateElement("MappingCategory");
-				string MappingCategoryText = _mappingCategory.ToXmlString();
-				if(MappingCategoryText!=null)
-					MappingCategory.InnerText = MappingCategoryText;
-				parent.AppendChild(MappingCategory);
+				AppendText(parent, MappingCategoryElement, _mappingCategory.ToXmlString());
 			}
 			if (_accountRefList != null)
 			{
@@ -82,19 +84,29 @@
 				// children. An empty list writes nothing.
 				foreach (QBBaseRef item in _accountRefList)
 				{
-					XmlElement accountRef = parent.OwnerDocument.CreateElement("AccountRef");
+					XmlElement accountRef = parent.OwnerDocument.CreateElement(AccountRefElement);
 					parent.AppendChild(accountRef);
 					item.ToXml(accountRef);
 				}
 			}
 			if (_threshold != null && _threshold.IsSet())
 			{
-				XmlElement threshold	 = parent.OwnerDocument.CreateElement("Threshold");
-				string thresholdText = _threshold.ToXmlString();
-				if(thresholdText!=null)
-					threshold.InnerText = thresholdText;
-				parent.AppendChild(threshold);
+				AppendText(parent, ThresholdElement, _threshold.ToXmlString());
 			}
+		}
+
+		/// <summary>
+		/// Appends one text element to the given node. Null text leaves the element empty.
+		/// </summary>
+		/// <param name="parent">node that receives the element</param>
+		/// <param name="name">name of the new element</param>
+		/// <param name="text">content of the new element, or null</param>
+		private static void AppendText(XmlNode parent, string name, string text)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			if(text!=null)
+				element.InnerText = text;
+			parent.AppendChild(element);
 		}
 
 		/// <summary>		
@@ -105,17 +117,40 @@
 		internal static CategoryAccountMapping FromXml(XmlNode node)
 		{
 			CategoryAccountMapping result = new CategoryAccountMapping(false);
-			// The first MappingCategory child wins, and SetAsString gets its full inner text.
-			XmlElement MappingCategory = node["MappingCategory"];
+			// One pass over the direct child elements, all told apart by qualified name, so that a
+			// default namespace on the source hides none of them. Nothing is converted here, which
+			// keeps the order of the conversions below independent of the document order.
+			XmlElement MappingCategory = null;
+			XmlElement threshold = null;
+			List<XmlElement> accountRefItem = new List<XmlElement>();
+			XmlNodeList children = node.SelectNodes("*");
+			if(children != null)
+			{
+				foreach (XmlElement child in children)
+				{
+					switch (child.Name)
+					{
+						// The first MappingCategory and the first Threshold win.
+						case MappingCategoryElement:
+							MappingCategory = MappingCategory ?? child;
+							break;
+						case AccountRefElement:
+							accountRefItem.Add(child);
+							break;
+						case ThresholdElement:
+							threshold = threshold ?? child;
+							break;
+					}
+				}
+			}
+			// SetAsString gets the full inner text.
 			if(MappingCategory != null)
 			{
 				result._mappingCategory = new QBENMappingCategoryType(false);
 				result._mappingCategory.SetAsString(MappingCategory.InnerText);}
-			// Only direct children named AccountRef match, in document order; three such children
-			// give a list of three.
-			XmlNodeList accountRefItem = node.SelectNodes("AccountRef");
+			// The accounts keep their document order; three AccountRef children give a list of three.
 			// With no match the list stays null, not empty, so ToXml skips it.
-			if(accountRefItem != null && accountRefItem.Count > 0)
+			if(accountRefItem.Count > 0)
 			{
 				result._accountRefList = new QBBaseRefList(false);
 				foreach (XmlNode subNode in accountRefItem)
@@ -123,7 +158,6 @@
 					result._accountRefList.Add(QBBaseRef.FromXml(subNode));
 				}
 			}
-			XmlElement threshold = node["Threshold"];
 			if(threshold != null)
 			{
 				result._threshold = new QBAmountType(false);
